The vertex structs promise to line up byte for byte with their Direct3D 9 declarations, but nothing ties the two together. Every offset in the element arrays is a typed number, so adding, moving or resizing a field leaves the declaration pointing at the wrong bytes, and the only symptom is garbage geometry or colours.

The declared offsets should follow from the struct fields themselves. A layout with gaps, overlaps, or a stride that disagrees with the struct should fail with a clear error when its declaration is first used. Today's declarations, strides and public members must stay exactly as they are.

The element arrays are the contract between these structs and the device, and right now the contract is kept by hand. Each VertexElement gets a literal offset: 0 and 12 in the two-element arrays, 0, 12 and 24 in the single-stream three-element ones, 0, 0 and 12 in PositionColored.InstancedVertexElements, and 0, 12, 24 and 32 for PositionInstancedTexturedColored. Nothing connects those numbers to the fields they are supposed to reach, so they are right only as long as everybody remembers to recompute them.

The comment on PositionNormalValue already admits the weak spot: StrideSize is measured from the marshalled struct and follows the fields, but the offsets are fixed numbers. That is an unfortunate combination, because half of the description adapts to a change and the other half silently does not. PositionColored has the opposite problem: its stride is the constant 16, so there neither half adapts.

Let me take PositionNormalValue concretely. Suppose a Vector2 goes in between the normal and the value. The measured stride grows from 28 to 36, so buffers are stepped through correctly, yet the PointSize element still says offset 24. The device then reads the first float of the new field as the value, and nothing complains. The declaration is valid as far as Direct3D is concerned; it just describes the wrong bytes.

What I want is for the offset to come from the field. Marshal.OffsetOf gives exactly that, it belongs to the same interop class that Marshal.SizeOf comes from, and the namespace is already imported. So each array can name the field an element starts at, state the declaration type and usage, and leave the number to the runtime. The method is DeclarationMethod.Default in every element, so there is no reason to keep repeating it either.

Looking up offsets alone is not enough, though. In the example above, a lookup would correctly move the value to 32, but the eight new bytes would go undeclared without anyone noticing, and an element declared wider than its field would still run into its neighbour. I therefore put the lookup into a small builder, VertexLayoutBuilder, that also remembers where the previous element ended. Each new element must start exactly there, and the last one must end at the stride.

With that in place the same PositionNormalValue example fails usefully. After Position and Normal the builder expects offset 24, Marshal.OffsetOf reports 32 for Value, and the message names the struct, the field and both numbers. Once somebody declares the new field as a Float2, the expected offset becomes 32, Value follows at 32 and ends at 36, which equals the measured stride, and the array is built.

For the structs as they stand, the result must be identical. For PositionColored, the builder first checks the measured size, 16, against StrideSize, 16. X sits at 0 and Float3 takes 12 bytes, so 12 is expected next; Color sits at 12 and takes 4 bytes, ending at 16. The array holds the same two elements, offsets 0 and 12, followed by VertexDeclarationEnd. The position element names X because the position is stored as loose floats there, and Float3 starting at X spans all three.

The stride is passed in rather than measured only inside the builder, because the hard-coded ones are the ones that can go stale. If somebody adds a four-byte field to PositionColored and forgets the constant, the constructor reports 20 bytes against a stride of 16. I considered turning the constants into measured properties, but a constant can be used where a property cannot, and some caller may probably rely on that. Checking the constant gives the protection without touching its kind.

The instanced declaration is the one case that does not fit a single run of bytes. It reads a Float3 from stream 0, then a Float3 and a colour from stream 1, each stream starting again at offset 0. NextStream raises the stream number and resets the expected offset, so both streams take their offsets from PositionColored fields. Stream 0 stops after 12 bytes on purpose, since only the position is wanted from it, so I demand full coverage of the final stream only. Running past the end of the vertex is rejected in every stream, because Add checks it each time.

I also thought about generating everything by reflection, inferring the declaration type from the field type. That breaks down quickly: an int means a packed colour here only by convention, three separate floats make up one position, and a Vector3 can be a position, a normal or an instance position read as texture coordinate 1. Usage is a decision, not something the field type can tell, so it stays written out. Attributes on the fields would say the same thing with more machinery.

There are limits I accept. The builder compares positions and sizes, not meaning, so a four-byte int declared as Float1 would still pass. SizeOf inside the builder knows only the four declaration types these arrays use and throws for anything else, which is better than guessing a size. A misspelt field name is caught by Marshal.OffsetOf itself, which throws an ArgumentException.

On timing, the arrays are static field initialisers, so the checks run once, when the runtime initialises the struct's static fields, and a mistake surfaces as a TypeInitializationException with the builder's message inside. In this program that is most likely when the engine creates its vertex declarations, for instance from PositionColored.VertexElements and PositionColored.InstancedVertexElements, which is early and a good place to hear about it. Callers keep the same static fields of the same array type and keep multiplying lengths by StrideSize as before.

Comments have to move with this. The file header should say where the offsets come from, and its present claim that structs with scalar fields hard-code the stride while those with vector fields measure it is too neat: PositionNormalColored is described as 28 bytes of vectors plus a colour and has a constant stride as well. The PositionNormalValue summary must stop saying the offsets are fixed numbers, and the note on the constant stride in PositionColored can mention that it is now checked.

A test should pin the arrays down element by element: stream, offset, type, usage and usage index for all seven, each ending in VertexDeclarationEnd. The instanced one deserves its own case, with stream 0 at offset 0 and stream 1 at 0 and 12. Beyond that, a few private test structs should show that a skipped field, a type wider than what remains, a missing last element and a wrong stride each raise InvalidOperationException.

@@ -3,9 +3,12 @@
  * for byte with its VertexElements declaration, along with a flexible-vertex-format mask and a
  * stride used when binding buffers. Constructors fill the fields either from vectors or from loose
  * floats. Each element array ends with VertexDeclarationEnd, as a Direct3D 9 declaration requires.
- * Structs built from scalar fields hard-code their stride, while those with vector fields measure
- * it with Marshal.SizeOf.
+ * VertexLayoutBuilder puts the arrays together: it takes every offset from the struct's own fields
+ * and refuses a layout that leaves a gap, overlaps or disagrees with the stride. Some structs
+ * hard-code their stride, while others measure it with Marshal.SizeOf.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ElvaRo.RenderingEngine9 {
@@ -14,6 +17,104 @@
     using Vector4 = SharpDX.Vector4;
 
     /// <summary>
+    /// Builds the VertexElements array of a vertex struct. Each element names the field it starts
+    /// at, and the offset is looked up from the struct, so the declaration cannot drift away from
+    /// the fields. Elements must be added in field order and must follow each other without gaps.
+    /// </summary>
+    internal sealed class VertexLayoutBuilder {
+        private readonly Type m_vertexType;
+        private readonly int m_strideSize;
+        private readonly List<SharpDX.Direct3D9.VertexElement> m_elements = new List<SharpDX.Direct3D9.VertexElement>();
+        private int m_stream;
+        /// <summary>
+        /// The offset just past the last element of the current stream, where the next one must
+        /// start.
+        /// </summary>
+        private int m_nextOffset;
+
+        /// <summary>
+        /// Checks the stride against the measured size of the struct, which catches a hard-coded
+        /// stride that was not updated along with the fields.
+        /// </summary>
+        public VertexLayoutBuilder(Type vertexType, int strideSize) {
+            int measuredSize = Marshal.SizeOf(vertexType);
+            if (measuredSize != strideSize) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1} bytes long, but its stride is {2}.",
+                    vertexType.Name, measuredSize, strideSize));
+            }
+            m_vertexType = vertexType;
+            m_strideSize = strideSize;
+        }
+
+        /// <summary>
+        /// Adds an element that starts at the given field. The element may span several fields, as
+        /// a Float3 over three loose floats does.
+        /// </summary>
+        public VertexLayoutBuilder Add(string fieldName, SharpDX.Direct3D9.DeclarationType type,
+            SharpDX.Direct3D9.DeclarationUsage usage, int usageIndex) {
+            int offset = Marshal.OffsetOf(m_vertexType, fieldName).ToInt32();
+            if (offset != m_nextOffset) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} is at offset {2}, but the vertex declaration expects it at {3}.",
+                    m_vertexType.Name, fieldName, offset, m_nextOffset));
+            }
+            m_nextOffset = offset + SizeOf(type);
+            if (m_nextOffset > m_strideSize) {
+                throw new InvalidOperationException(string.Format(
+                    "The element at {0}.{1} ends at byte {2}, past the stride of {3}.",
+                    m_vertexType.Name, fieldName, m_nextOffset, m_strideSize));
+            }
+            m_elements.Add(new SharpDX.Direct3D9.VertexElement((short)m_stream, (short)offset, type,
+                SharpDX.Direct3D9.DeclarationMethod.Default, usage, (byte)usageIndex));
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the following elements read from the next stream, starting again at offset 0. The
+        /// stream left behind may cover only the front of its vertex.
+        /// </summary>
+        public VertexLayoutBuilder NextStream() {
+            m_stream++;
+            m_nextOffset = 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the elements followed by VertexDeclarationEnd. The last stream must cover the
+        /// whole vertex, so a field added at the end of a struct cannot be forgotten.
+        /// </summary>
+        public SharpDX.Direct3D9.VertexElement[] ToElements() {
+            if (m_nextOffset != m_strideSize) {
+                throw new InvalidOperationException(string.Format(
+                    "The vertex declaration of {0} covers {1} of {2} bytes.",
+                    m_vertexType.Name, m_nextOffset, m_strideSize));
+            }
+            SharpDX.Direct3D9.VertexElement[] elements = new SharpDX.Direct3D9.VertexElement[m_elements.Count + 1];
+            m_elements.CopyTo(elements);
+            elements[m_elements.Count] = SharpDX.Direct3D9.VertexElement.VertexDeclarationEnd;
+            return elements;
+        }
+
+        /// <summary>
+        /// Size in bytes of the declaration types used by the vertex structs in this file.
+        /// </summary>
+        private static int SizeOf(SharpDX.Direct3D9.DeclarationType type) {
+            switch (type) {
+                case SharpDX.Direct3D9.DeclarationType.Float1:
+                case SharpDX.Direct3D9.DeclarationType.Color:
+                    return 4;
+                case SharpDX.Direct3D9.DeclarationType.Float2:
+                    return 8;
+                case SharpDX.Direct3D9.DeclarationType.Float3:
+                    return 12;
+                default:
+                    throw new InvalidOperationException("No size is known for declaration type " + type + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds a position and a packed color: three floats at offset 0 and the color at offset 12. C#
     /// lays struct fields out in sequence, so this field order is the byte order that
     /// VertexElements describes.
@@ -44,7 +145,8 @@
         /// </summary>
         public const SharpDX.Direct3D9.VertexFormat Format = SharpDX.Direct3D9.VertexFormat.Position | SharpDX.Direct3D9.VertexFormat.Diffuse;
         /// <summary>
-        /// 12 bytes of position plus 4 bytes of color.
+        /// 12 bytes of position plus 4 bytes of color. Checked against the measured size of the
+        /// struct when the element arrays are built.
         /// </summary>
         public const int StrideSize = 16;
 
@@ -65,23 +167,23 @@
         /// <summary>
         /// <see cref="SharpDX.Direct3D9.VertexElement"/> array.
         /// </summary>
-        public static SharpDX.Direct3D9.VertexElement[] VertexElements = new[]
-                {
-                        new SharpDX.Direct3D9.VertexElement(0, 0,  SharpDX.Direct3D9.DeclarationType.Float3,	SharpDX.Direct3D9.DeclarationMethod.Default,	SharpDX.Direct3D9.DeclarationUsage.Position, 0),
-                        new SharpDX.Direct3D9.VertexElement(0, 12,  SharpDX.Direct3D9.DeclarationType.Color,	    SharpDX.Direct3D9.DeclarationMethod.Default,	SharpDX.Direct3D9.DeclarationUsage.Color, 0),
-                    SharpDX.Direct3D9.VertexElement.VertexDeclarationEnd
-                };
-
-        /// <summary>
-        /// <see cref="SharpDX.Direct3D9.VertexElement"/> array in order to support instancing
-        /// </summary>
-        public static SharpDX.Direct3D9.VertexElement[] InstancedVertexElements = new[]
-                {
-                    new SharpDX.Direct3D9.VertexElement(0, 0, SharpDX.Direct3D9.DeclarationType.Float3, SharpDX.Direct3D9.DeclarationMethod.Default, SharpDX.Direct3D9.DeclarationUsage.Position, 0),
-                    new SharpDX.Direct3D9.VertexElement(1, 0, SharpDX.Direct3D9.DeclarationType.Float3, SharpDX.Direct3D9.DeclarationMethod.Default, SharpDX.Direct3D9.DeclarationUsage.TextureCoordinate, 1),
-                    new SharpDX.Direct3D9.VertexElement(1, 12, SharpDX.Direct3D9.DeclarationType.Color, SharpDX.Direct3D9.DeclarationMethod.Default, SharpDX.Direct3D9.DeclarationUsage.Color, 0),
-                    SharpDX.Direct3D9.VertexElement.VertexDeclarationEnd
-                };
+        public static SharpDX.Direct3D9.VertexElement[] VertexElements =
+            new VertexLayoutBuilder(typeof(PositionColored), StrideSize)
+                .Add("X", SharpDX.Direct3D9.DeclarationType.Float3, SharpDX.Direct3D9.DeclarationUsage.Position, 0)
+                .Add("Color", SharpDX.Direct3D9.DeclarationType.Color, SharpDX.Direct3D9.DeclarationUsage.Color, 0)
+                .ToElements();
+
+        /// <summary>
+        /// <see cref="SharpDX.Direct3D9.VertexElement"/> array in order to support instancing.
+        /// Stream 0 reads only the position; stream 1 reads a whole 16-byte record.
+        /// </summary>
+        public static SharpDX.Direct3D9.VertexElement[] InstancedVertexElements =
+            new VertexLayoutBuilder(typeof(PositionColored), StrideSize)
+                .Add("X", SharpDX.Direct3D9.DeclarationType.Float3, SharpDX.Direct3D9.DeclarationUsage.Position, 0)
+                .NextStream()
+                .Add("X", SharpDX.Direct3D9.DeclarationType.Float3, SharpDX.Direct3D9.DeclarationUsage.TextureCoordinate, 1)
+                .Add("Color", SharpDX.Direct3D9.DeclarationType.Color, SharpDX.Direct3D9.DeclarationUsage.Color, 0)
+                .ToElements();
          
     }
 
@@ -118,12 +220,11 @@
         /// <summary>
         /// <see cref="SharpDX.Direct3D9.VertexElement"/> array.
         /// </summary>
-        public static SharpDX.Direct3D9.VertexElement[] VertexElements = new[]
-                {
-                        new SharpDX.Direct3D9.VertexElement(0, 0,  SharpDX.Direct3D9.DeclarationType.Float3,	SharpDX.Direct3D9.DeclarationMethod.Default,	SharpDX.Direct3D9.DeclarationUsage.Position, 0),
-                        new SharpDX.Direct3D9.VertexElement(0, 12,  SharpDX.Direct3D9.DeclarationType.Float1,	    SharpDX.Direct3D9.DeclarationMethod.Default,	SharpDX.Direct3D9.DeclarationUsage.PointSize, 0),
-                        SharpDX.Direct3D9.VertexElement.VertexDeclarationEnd
-                };
+        public static SharpDX.Direct3D9.VertexElement[] VertexElements =
+            new VertexLayoutBuilder(typeof(PositionValue), StrideSize)
+                .Add("X", SharpDX.Direct3D9.DeclarationType.Float3, SharpDX.Direct3D9.DeclarationUsage.Position, 0)
+                .Add("Value", SharpDX.Direct3D9.DeclarationType.Float1, SharpDX.Direct3D9.DeclarationUsage.PointSize, 0)
+                .ToElements();
 
     }
 
@@ -162,21 +263,21 @@
         /// <summary>
         /// <see cref="SharpDX.Direct3D9.VertexElement"/> array.
         /// </summary>
-        public static SharpDX.Direct3D9.VertexElement[] VertexElements = new[]
-                {
-                        new SharpDX.Direct3D9.VertexElement(0, 0,  SharpDX.Direct3D9.DeclarationType.Float3,	SharpDX.Direct3D9.DeclarationMethod.Default,	SharpDX.Direct3D9.DeclarationUsage.Position, 0),
-                        new SharpDX.Direct3D9.VertexElement(0, 12,  SharpDX.Direct3D9.DeclarationType.Float3,	    SharpDX.Direct3D9.DeclarationMethod.Default,	SharpDX.Direct3D9.DeclarationUsage.Normal, 0),
-                        new SharpDX.Direct3D9.VertexElement(0, 24,  SharpDX.Direct3D9.DeclarationType.Color,	    SharpDX.Direct3D9.DeclarationMethod.Default,	SharpDX.Direct3D9.DeclarationUsage.Color, 0),
-                        SharpDX.Direct3D9.VertexElement.VertexDeclarationEnd
-                };
+        public static SharpDX.Direct3D9.VertexElement[] VertexElements =
+            new VertexLayoutBuilder(typeof(PositionNormalColored), StrideSize)
+                .Add("Position", SharpDX.Direct3D9.DeclarationType.Float3, SharpDX.Direct3D9.DeclarationUsage.Position, 0)
+                .Add("Normal", SharpDX.Direct3D9.DeclarationType.Float3, SharpDX.Direct3D9.DeclarationUsage.Normal, 0)
+                .Add("Color", SharpDX.Direct3D9.DeclarationType.Color, SharpDX.Direct3D9.DeclarationUsage.Color, 0)
+                .ToElements();
 
     }
 
     /// <summary>
     /// Uses the same 28-byte layout as PositionNormalColored, with a float in place of the color,
     /// declared as a Float1 PointSize element at offset 24. StrideSize is measured from the
-    /// marshalled struct, so it follows any change to the fields, but the offsets in VertexElements
-    /// are fixed numbers.
+    /// marshalled struct, so it follows any change to the fields, and the offsets in VertexElements
+    /// are looked up from the same fields. A new field still needs an element of its own, or
+    /// building VertexElements fails.
     /// </summary>
     internal struct PositionNormalValue {
         public Vector3 Position;
@@ -205,13 +306,12 @@
         /// <summary>
         /// <see cref="SharpDX.Direct3D9.VertexElement"/> array.
         /// </summary>
-        public static SharpDX.Direct3D9.VertexElement[] VertexElements = new[]
-                {
-                        new SharpDX.Direct3D9.VertexElement(0, 0,  SharpDX.Direct3D9.DeclarationType.Float3,	SharpDX.Direct3D9.DeclarationMethod.Default,	SharpDX.Direct3D9.DeclarationUsage.Position, 0),
-                        new SharpDX.Direct3D9.VertexElement(0, 12,  SharpDX.Direct3D9.DeclarationType.Float3,	    SharpDX.Direct3D9.DeclarationMethod.Default,	SharpDX.Direct3D9.DeclarationUsage.Normal, 0),
-                        new SharpDX.Direct3D9.VertexElement(0, 24,  SharpDX.Direct3D9.DeclarationType.Float1,	    SharpDX.Direct3D9.DeclarationMethod.Default,	SharpDX.Direct3D9.DeclarationUsage.PointSize, 0),
-                        SharpDX.Direct3D9.VertexElement.VertexDeclarationEnd
-                };
+        public static SharpDX.Direct3D9.VertexElement[] VertexElements =
+            new VertexLayoutBuilder(typeof(PositionNormalValue), StrideSize)
+                .Add("Position", SharpDX.Direct3D9.DeclarationType.Float3, SharpDX.Direct3D9.DeclarationUsage.Position, 0)
+                .Add("Normal", SharpDX.Direct3D9.DeclarationType.Float3, SharpDX.Direct3D9.DeclarationUsage.Normal, 0)
+                .Add("Value", SharpDX.Direct3D9.DeclarationType.Float1, SharpDX.Direct3D9.DeclarationUsage.PointSize, 0)
+                .ToElements();
 
     }
 
@@ -251,13 +351,12 @@
         /// <summary>
         /// <see cref="SharpDX.Direct3D9.VertexElement"/> array.
         /// </summary>
-        public static SharpDX.Direct3D9.VertexElement[] VertexElements = new[]
-                {
-                        new SharpDX.Direct3D9.VertexElement(0, 0,  SharpDX.Direct3D9.DeclarationType.Float3,	SharpDX.Direct3D9.DeclarationMethod.Default,	SharpDX.Direct3D9.DeclarationUsage.Position, 0),
-                        new SharpDX.Direct3D9.VertexElement(0, 12,  SharpDX.Direct3D9.DeclarationType.Float3,	    SharpDX.Direct3D9.DeclarationMethod.Default,	SharpDX.Direct3D9.DeclarationUsage.Normal, 0),
-                        new SharpDX.Direct3D9.VertexElement(0, 24,  SharpDX.Direct3D9.DeclarationType.Float2,	    SharpDX.Direct3D9.DeclarationMethod.Default,	SharpDX.Direct3D9.DeclarationUsage.TextureCoordinate, 0),
-                        SharpDX.Direct3D9.VertexElement.VertexDeclarationEnd
-                };
+        public static SharpDX.Direct3D9.VertexElement[] VertexElements =
+            new VertexLayoutBuilder(typeof(PositionNormalTextured), StrideSize)
+                .Add("Position", SharpDX.Direct3D9.DeclarationType.Float3, SharpDX.Direct3D9.DeclarationUsage.Position, 0)
+                .Add("Normal", SharpDX.Direct3D9.DeclarationType.Float3, SharpDX.Direct3D9.DeclarationUsage.Normal, 0)
+                .Add("Tuv", SharpDX.Direct3D9.DeclarationType.Float2, SharpDX.Direct3D9.DeclarationUsage.TextureCoordinate, 0)
+                .ToElements();
 
     }
 
@@ -309,13 +408,12 @@
         /// <summary>
         /// <see cref="SharpDX.Direct3D9.VertexElement"/> array.
         /// </summary>
-        public static SharpDX.Direct3D9.VertexElement[] VertexElements = new[]
-                {
-                        new SharpDX.Direct3D9.VertexElement(0, 0,  SharpDX.Direct3D9.DeclarationType.Float3,	SharpDX.Direct3D9.DeclarationMethod.Default,	SharpDX.Direct3D9.DeclarationUsage.Position, 0),
-                        new SharpDX.Direct3D9.VertexElement(0, 12,  SharpDX.Direct3D9.DeclarationType.Float3,	    SharpDX.Direct3D9.DeclarationMethod.Default,	SharpDX.Direct3D9.DeclarationUsage.TextureCoordinate, 1),
-                        new SharpDX.Direct3D9.VertexElement(0, 24,  SharpDX.Direct3D9.DeclarationType.Float2,	    SharpDX.Direct3D9.DeclarationMethod.Default,	SharpDX.Direct3D9.DeclarationUsage.TextureCoordinate, 0),
-                        new SharpDX.Direct3D9.VertexElement(0, 32,  SharpDX.Direct3D9.DeclarationType.Color,	    SharpDX.Direct3D9.DeclarationMethod.Default,	SharpDX.Direct3D9.DeclarationUsage.Color, 0),
-                        SharpDX.Direct3D9.VertexElement.VertexDeclarationEnd
-                };
+        public static SharpDX.Direct3D9.VertexElement[] VertexElements =
+            new VertexLayoutBuilder(typeof(PositionInstancedTexturedColored), StrideSize)
+                .Add("Position", SharpDX.Direct3D9.DeclarationType.Float3, SharpDX.Direct3D9.DeclarationUsage.Position, 0)
+                .Add("InstancePos", SharpDX.Direct3D9.DeclarationType.Float3, SharpDX.Direct3D9.DeclarationUsage.TextureCoordinate, 1)
+                .Add("Tuv", SharpDX.Direct3D9.DeclarationType.Float2, SharpDX.Direct3D9.DeclarationUsage.TextureCoordinate, 0)
+                .Add("Color", SharpDX.Direct3D9.DeclarationType.Color, SharpDX.Direct3D9.DeclarationUsage.Color, 0)
+                .ToElements();
     }
 }
